The location filter drop-down can't be worked properly from the keyboard. Once the location tree is open, the only way back to the search panel is to double-click a node. That applies a location and throws away the current results, even if the user only wanted to look. Typing a name and pressing Enter does nothing either.

Enter in the tree should choose the highlighted location, and Escape should return to the panel with location, cabinet and results untouched. Enter in the name filter should run the search. Mouse behaviour and the Windows keys must stay as they are.

ProcessCmdKey is the one place where this control looks at keys itself, and its switch knows only Keys.LWin and Keys.RWin, which close the parent's drop-down. Every other key falls through to the base handler. So neither Enter nor Escape has any meaning that belongs to this panel, whichever of its two faces is showing.

The two faces are the search panel and the location tree. The loop behind the location button hides everything that is not a TreeView and shows the tree. The way back sits inside tvLocationTree_NodeMouseDoubleClick, tangled up with applying the location: the same method writes lLocation, sets locationFilter and the parent's LocationFilter, swaps the controls back, reloads cabinets where they apply, and clears the list and the cabinet text. There is no path that does only the swap, so someone who opens the tree just to look has to pick something, and loses the results even when they pick the location they already had.

The fix therefore starts by separating those two jobs. The body of the double-click handler becomes ApplySelectedLocation, and the loop that brings the panel back becomes CloseLocationTree. The handler stays, with its name and signature, because the designer half of the class probably wires the event to it, and it simply calls ApplySelectedLocation. The order inside that method does not change: label and filter first, then the swap, then the cabinets and the clearing. A double-click therefore does what it does today.

I considered KeyDown handlers on the tree and the filter box instead. They would need new wiring, and Escape is awkward there: a drop-down host of the usual Windows Forms kind treats Escape as a dialog key and closes itself before a child sees KeyDown. ProcessCmdKey runs earlier and bubbles up from the focused child, so returning true there stops the key from going further. The override already exists, and two more cases fit its switch naturally.

Take the tree open with the label on World and a page of results behind it. Under the present lines, Escape matches neither case and goes to base.ProcessCmdKey; the tree stays where it is, or the host probably closes the whole drop-down. Under the new lines the tree is visible, so CloseLocationTree runs, the filter box gets the focus and the method returns true. The label still reads World, locationFilter is untouched, and neither ClearItems nor the cabinet reset is called, so the results are still there.

Now take a highlighted node with the text Room 12 and the Tag World/Room 12. Enter today reaches the base handler and the location remains World. With the new case, ApplySelectedLocation puts Room 12 in the label and World/Room 12 in both locationFilter and the parent's LocationFilter, closes the tree and empties the old results, exactly as a double-click on that node would. If no node is selected, Enter leaves the tree open and is still swallowed, since passing it on could only trigger something unrelated in the host.

With the tree closed, Enter counts only when tbFilter has the focus. It then calls bSearch_Click, so a typed name such as rack starts the same search as the button. I do not want Enter to search from anywhere in the panel: on a focused button it already means pressing that button, and in the cabinet box it has its own use. Escape with the tree closed also breaks out to the base handler, so whatever it does for the drop-down today continues. Only the plain keys match, because keyData carries modifiers; Shift+Enter is not picked up.

Focus needs some care, since a key only reaches this override when a child of the control has it. The location button's handler shows the tree and calls SelectNode, which probably focuses the tree only when it finds a node matching the current location. If nothing matches, the keyboard could be left on a control that has just been hidden, and Escape would never arrive. So I select the tree explicitly before looking for the node. On the way back, both key paths select tbFilter, because the tree that held the focus is now hidden and typing a name is the likely next step. The double-click path does not move the focus, to keep the mouse behaviour as it is.

The condition in the loop that restores the controls is an odd one, comparing names such as "label 4" and "cbCabinet" and consulting the two cabinet exclusion lists. I move it as it stands rather than tidy it. Escape then brings back the same set of controls that a double-click does, and any change to which controls appear would be a separate matter.

Deciding by tvLocationTree.Visible relies on the tree starting out hidden. That is probably so, since the control would otherwise open on the tree, but the designer setting still has to be checked: a tree that was visible behind the panel would catch Enter meant for the filter. Errors are the other thing to check. Both Enter paths can reach the web service, and an exception raised during key preprocessing may not surface in the host quite as one raised from a click does.

For the rest of the program nothing changes in shape. CustomComboBox creates the control with itself as parent, reads SelectedValue and calls InitializingData, and ucAssetPortAssoc sets NetworkMaterialType; none of those members is involved. The new methods are private. The comment in tbFilter_TextChanged says nothing is fetched until Search is clicked, which stops being the whole truth, so it has to mention Enter, and the description at the top of the file should list the keys.

A test, most likely by hand in the running add-in, should pin down a few things. Escape from the tree keeps label, cabinet and results; Enter on a node matches a double-click on it; Enter in the filter box gives the same page 1 as the Search button. Escape with the tree closed and both Windows keys should behave as before, and opening the tree with a location that matches no node should still let Escape lead back.

@@ -9,6 +9,8 @@
  * bNext/bPrevious buttons, and each request asks for one row more than DefaultLookUpSize so the
  * extra row shows whether a next page exists. Cabinets are only fetched when the combo type is not
  * in DoesntContainCabinet and the entity is not in SheetsThatDontContainCabinet.
+ * Keyboard: in the location tree Enter applies the highlighted node and Escape goes back to the
+ * panel without changing anything; in the name filter Enter starts a search.
  */
 using Velrilix.Caltalia.Integration.Excel.Shared.VelrilixIntegrationService;
 using System;
@@ -96,6 +98,34 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Enter:
+                        // In the tree Enter applies the highlighted node, as a double-click does;
+                        // in the name filter it starts a search. Elsewhere it is left alone.
+                        if (this.tvLocationTree.Visible)
+                        {
+                            if (this.tvLocationTree.SelectedNode != null)
+                            {
+                                this.ApplySelectedLocation();
+                                this.tbFilter.Select();
+                            }
+                            return true;
+                        }
+                        if (this.tbFilter.Focused)
+                        {
+                            this.bSearch_Click(this, new System.EventArgs());
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        // Leaves the tree with the location, cabinet and results untouched. The
+                        // key is not passed on, so it does not close the drop-down as well.
+                        if (this.tvLocationTree.Visible)
+                        {
+                            this.CloseLocationTree();
+                            this.tbFilter.Select();
+                            return true;
+                        }
+                        break;
                     case Keys.LWin:
                     case Keys.RWin:
                         ParentControl.CustomClose();
@@ -134,27 +164,14 @@
         /// Applies the chosen location: the label shows the node text, while the node's Tag (its
         /// unique name) becomes the filter sent to the web service and to the parent.
         /// </summary>
-        private void tvLocationTree_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        private void ApplySelectedLocation()
         {
             if (this.tvLocationTree.SelectedNode != null)
             {
                 this.lLocation.Text = tvLocationTree.SelectedNode.Text;
                 this.locationFilter = this.tvLocationTree.SelectedNode.Tag.ToString();
                 this.ParentControl.LocationFilter = this.locationFilter;
-                // Leaves the tree and shows the other controls again; a control whose condition is
-                // false keeps the hidden state that bLocation_Click gave it.
-                foreach (Control control in this.Controls)
-                {
-                    if (!(control is TreeView))
-                    {
-                        if ((!DoesntContainCabinet.Contains(this.CustomType) && !SheetsThatDontContainCabinet.Contains(entity) && !control.Name.Equals("label 4") && !control.Name.Equals("cbCabinet")) || (DoesntContainCabinet.Contains(this.CustomType) || SheetsThatDontContainCabinet.Contains(entity)))
-                            control.Visible = true;
-                    }
-                    else
-                    {
-                        control.Visible = false;
-                    }
-                }
+                this.CloseLocationTree();
                 //IF the cabinet exists then we load it
                 if (!DoesntContainCabinet.Contains(this.CustomType) && !SheetsThatDontContainCabinet.Contains(entity))
                 {
@@ -170,6 +187,32 @@
             }
         }
 
+        private void tvLocationTree_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            this.ApplySelectedLocation();
+        }
+
+        /// <summary>
+        /// Leaves the tree and shows the other controls again, without touching the location or the
+        /// results. A control whose condition is false keeps the hidden state that bLocation_Click
+        /// gave it.
+        /// </summary>
+        private void CloseLocationTree()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (!(control is TreeView))
+                {
+                    if ((!DoesntContainCabinet.Contains(this.CustomType) && !SheetsThatDontContainCabinet.Contains(entity) && !control.Name.Equals("label 4") && !control.Name.Equals("cbCabinet")) || (DoesntContainCabinet.Contains(this.CustomType) || SheetsThatDontContainCabinet.Contains(entity)))
+                        control.Visible = true;
+                }
+                else
+                {
+                    control.Visible = false;
+                }
+            }
+        }
+
         private void bLocation_Click(object sender, System.EventArgs e)
         {
             // Swaps the panel for the location tree, hiding every other control, and highlights
@@ -183,6 +226,8 @@
                 else
                 {
                     control.Visible = true;
+                    // Focus the tree even when no node matches, so Enter and Escape reach it.
+                    this.tvLocationTree.Select();
                     this.SelectNode(this.tvLocationTree.Nodes);
                 }
             }
@@ -267,7 +312,7 @@
         private void tbFilter_TextChanged(object sender, System.EventArgs e)
         {
             // Changing the filter text invalidates the shown results and paging; nothing is
-            // fetched until Search is clicked.
+            // fetched until Search is clicked or Enter is pressed in the filter box.
             this.ClearItems();
         }
 
